Typing a bound into the colour range fields does not follow the rules the sliders follow. The sliders keep the two ends at least 0.05 apart inside the full span. A typed value can land outside the span, cross the other end or equal it, and then the colour set image is mirrored or gets an infinite mapping. Text that is not a number is passed straight to a parse that throws, so the field keeps the bad text. Typed bounds should be pulled into the allowed window, and an empty or unreadable entry should simply show the current value again.

The inspector stores PropertyRange as a normalized pair, where x is the lower end and y the upper end, and 0 and 1 are the full span. The sliders keep the pair in order indirectly. UpdateMinValue sets the max slider's minValue to x + 0.05, and UpdateMaxValue sets the min slider's maxValue to y − 0.05. So dragging can never make the ends cross or come closer than 0.05. That rule belongs to the sliders, though, not to the range.

The two input fields bypass it. OnMinValueChanged calls float.Parse on the submitted text and converts it to SI with ToSIValue. It pairs that with the denormalized upper end and normalizes the pair back. Whatever comes out is stored, with no check against the span or the other end. OnMaxValueChanged mirrors it. The only guard is string.IsNullOrEmpty, so an empty submit is ignored and anything else goes straight to the parse.

Here is a concrete case. The stored range is (0.2, 0.6) on a property whose full span is 0 to 100 in display units. The user types 80 into the min field. The normalized result is 0.8, so the stored pair becomes (0.8, 0.6). SetImage computes uvWidth = 1 / (0.6 − 0.8) = −5 and uvX = 4, and the texture is drawn mirrored, as if InvertRange were on. UpdateMaxValue sets the min slider's maxValue to 0.55 while the stored min is 0.8. UpdateMinValue pushes the max slider's minValue to 0.85 while the stored max is 0.6, so the slider state no longer matches the model. If the user types the same value as the other end, the width is 0 and the division gives an infinite uvWidth and a non-finite uvX. If the typed number lies outside the property span, the normalized end falls below 0 or above 1, which the resets treat as the limits.

The parse is the second weakness. float.Parse throws FormatException on text like "abc" or "1..2". It also accepts "NaN" and "Infinity". When it throws inside the onSubmit listener, the handler stops and the field keeps showing the rejected text. The field then no longer matches the stored range until something else refreshes it.

I want one rule for every path that writes PropertyRange. The lower end stays between 0 and the upper end minus the gap. The upper end stays between the lower end plus the gap and 1. I name the gap MinimumRangeGap, set it to 0.05 so the sliders behave exactly as before, and use it in both slider bounds and in two small static clamps, ClampLowerEnd and ClampUpperEnd. Each clamp takes the end being edited and the other end. ClampLowerEnd uses Mathf.Clamp with an upper limit of Mathf.Max(0, upper − gap), so a very narrow stored range cannot produce an inverted clamp interval. ClampUpperEnd does the same with Mathf.Min(1, lower + gap).

With the clamp, the example above becomes (0.55, 0.6) instead of (0.8, 0.6). The image keeps its normal orientation with uvWidth = 1 / 0.05 = 20, and the field shows the value of 0.55 in display units. If the upper end is 0.6 and the user types −20, the lower end becomes 0. If the lower end is 0.3 and the user types a value that normalizes to 0.1 into the max field, the upper end becomes 0.35.

Parsing moves into TryReadTypedValue. It uses float.TryParse with the default overload, which reads with the same styles and current culture as float.Parse(string), so accepted number formats do not change. It rejects NaN and infinities, then does the same SI round trip as today. It pairs the typed SI value with the denormalized other end, normalizes, and returns the component being edited. A non-finite normalized result also counts as failure, which covers a property whose span might normalize badly. When reading fails, including on empty text, the handler calls UpdateMinValue or UpdateMaxValue so the field shows the stored value again, and it stores nothing and sends no filter update. Empty submits still change nothing in the model. The only visible difference is that the field text is refreshed.

After a successful submit I refresh the field as well. If clamping lands on the value already stored, the view model probably raises no PropertyRange change. Without the refresh, the field would keep showing the out-of-range number the user typed. Calling UpdateMinValue twice when a change is raised is harmless, because it only rewrites texts, slider bounds, values and widths, and the uvRect. UpdateFilter still runs after every successful submit and reset, as it does today, so filtering behaves the same.

I considered clamping only inside SetImage. That would hide the mirrored image but still store a crossed range, and the filter command would then act on it. The clamp has to happen where the value enters. I also considered a hard rejection of out-of-window values, which would ignore the submit. Clamping is friendlier, because typing 1000 for "as high as possible" ends at the top of the span. It is also what the sliders effectively do at their limits.

Ranges stored before this change, or written by other inspectors, can still be narrow or reversed, so the display code gets two defensive adjustments. The max slider's minValue is capped at its maxValue, and the min slider's maxValue is floored at its minValue. The SetWidth computations therefore never receive a negative width. SetImage computes the width once and, if it is not positive, leaves the current uvRect untouched instead of dividing by zero or mirroring. This follows UpdateImage, which already keeps the current texture when there is no colour set.

The slider handlers go through the same clamps. The slider bounds already keep their values inside the window, so in practice this changes nothing, but the rule now lives in one place. The resets are left as they are: 0 for the lower end and 1 for the upper end are always inside the window for a well-formed range. Every place that wrote (CurrentPropertyViewModel as IColorSetProvider).PropertyRange now reads a private CurrentRange property. Reading the pair once per method also avoids mixing an old x with a new y within one computation.

The comments need to change with the code. The class summary gains a sentence about the shared window. The slider comments refer to MinimumRangeGap instead of a bare 0.05, while their numeric examples still hold because the gap keeps that value. The field summary describes the clamping and the restore-on-bad-input behaviour instead of saying that empty submits are ignored. The SetImage comment keeps its worked example, which still holds because the mapping formula is unchanged.

Nothing public moves. InspectorColorSetRange keeps its name and its serialized fields, so scenes and the test fixture that loads it through m_scene.Load<InspectorColorSetRange> still work. No new import is needed, because Mathf comes from UnityEngine, which the file already uses.

Tests should cover the following. Submitting a min above the current max stores max − 0.05 and shows it in the field. Submitting a max below the min stores min + 0.05. Values beyond the full span are stored as 0 or 1. Submitting "abc" or "NaN" leaves PropertyRange unchanged, dispatches no filter command and restores the field text. Submitting empty text restores the text. A stored range with x equal to y leaves the image's uvRect unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Edits the colour range of a continuous property. PropertyRange is normalized (the resets use
     /// 0 and 1 as the full span), the input fields show it in display units, and the colour set
-    /// image is stretched so the texture spans exactly the chosen window.
+    /// image is stretched so the texture spans exactly the chosen window. Sliders and typed
+    /// values obey the same window: both ends stay inside 0..1 and at least MinimumRangeGap
+    /// apart.
     /// </summary>
     public class InspectorColorSetRange : InspectorPropertyUI
     {
@@ -34,6 +36,11 @@
         private IUnitSystemService m_unitSystemService = null;
         private IColorsetService m_colorsetService = null;
 
+        // Smallest normalized distance kept between the lower and the upper end of the range.
+        private const float MinimumRangeGap = 0.05f;
+
+        private Vector2 CurrentRange => (CurrentPropertyViewModel as IColorSetProvider).PropertyRange;
+
         [Inject]
         private void Construct(IUnitSystemService unitSystemService, IColorsetService colorsetService)
         {
@@ -135,14 +142,16 @@
 
         private void UpdateMinValue()
         {
-            m_minInputField.SetTextWithoutNotify(PropertyRangeResolver.DenormalizePropertyValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x));
+            var range = CurrentRange;
+            m_minInputField.SetTextWithoutNotify(PropertyRangeResolver.DenormalizePropertyValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, range.x));
             // Changing minValue can clamp the max slider's value. The value is saved first and
             // written back without notify once the width is set.
             var tmpValue = m_maxSlider.Slider.value;
-            // Keeps the max handle at least 0.05 above the min. With a min of 0.3, the max slider
-            // cannot go below 0.35.
-            m_maxSlider.Slider.minValue = (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x + 0.05f;
-            m_minSlider.Slider.SetValueWithoutNotify((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x);
+            // Keeps the max handle at least MinimumRangeGap above the min. With a min of 0.3, the
+            // max slider cannot go below 0.35. The bound never passes the slider's maxValue, so a
+            // stored range that is already too narrow cannot give the track a negative width.
+            m_maxSlider.Slider.minValue = Mathf.Min(range.x + MinimumRangeGap, m_maxSlider.Slider.maxValue);
+            m_minSlider.Slider.SetValueWithoutNotify(range.x);
             // The max slider is only as wide as the share of the range it covers, so its track
             // lines up with the right part of the image. With min 0.35 and max 1 on a 400 px
             // image, the width is 0.65 × 400 = 260 px.
@@ -153,11 +162,13 @@
 
         private void UpdateMaxValue()
         {
-            m_maxInputField.SetTextWithoutNotify(PropertyRangeResolver.DenormalizePropertyValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y));
+            var range = CurrentRange;
+            m_maxInputField.SetTextWithoutNotify(PropertyRangeResolver.DenormalizePropertyValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, range.y));
             var tmpValue = m_minSlider.Slider.value;
-            // Mirrors UpdateMinValue: the min handle stays at least 0.05 below the max.
-            m_minSlider.Slider.maxValue = (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y - 0.05f;
-            m_maxSlider.Slider.SetValueWithoutNotify((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y);
+            // Mirrors UpdateMinValue: the min handle stays at least MinimumRangeGap below the max,
+            // and the bound never drops under the slider's minValue.
+            m_minSlider.Slider.maxValue = Mathf.Max(range.y - MinimumRangeGap, m_minSlider.Slider.minValue);
+            m_maxSlider.Slider.SetValueWithoutNotify(range.y);
             // Width is maxValue × image width, so the track starts at the image's left edge. With
             // max 0.8, the min slider's maxValue is 0.75 and its width on a 400 px image is 300
             // px.
@@ -182,11 +193,19 @@
         {
             Rect uvRect = m_colorSetRangeImage.uvRect;
             var invertRange = CurrentPropertyViewModel.InvertRange;
+            var range = CurrentRange;
+            var rangeWidth = range.y - range.x;
+            // An empty or reversed window has no meaningful mapping (it would divide by zero or
+            // mirror the texture), so the current mapping is kept until the range is valid again.
+            if (rangeWidth <= 0.0f)
+            {
+                return;
+            }
             // Maps texture 0..1 onto image positions x..y. With x 0.2 and y 0.7, uvWidth is 2 and
             // uvX is -0.4, so position 0.2 samples 0 and 0.7 samples 1. When inverted, uvWidth is
             // -2 and uvX is 1.4, so 0.2 samples 1 and 0.7 samples 0.
-            var uvWidth = (invertRange ? -1 : 1) / ((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y - (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x);
-            var uvX = invertRange ? 1 + -uvWidth * (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x : -uvWidth * (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x;
+            var uvWidth = (invertRange ? -1 : 1) / rangeWidth;
+            var uvX = invertRange ? 1 + -uvWidth * range.x : -uvWidth * range.x;
             m_colorSetRangeImage.uvRect = new Rect(uvX, uvRect.y, uvWidth, uvRect.height);
         }
 
@@ -196,12 +215,14 @@
         /// </summary>
         private void OnMinSliderChanged(float value)
         {
-            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(value, (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y));
+            var range = CurrentRange;
+            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(ClampLowerEnd(value, range.y), range.y));
         }
 
         private void OnMaxSliderChanged(float value)
         {
-            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x, value));
+            var range = CurrentRange;
+            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(range.x, ClampUpperEnd(range.x, value)));
         }
 
         private void OnSliderDeselect()
@@ -210,29 +231,63 @@
         }
 
         /// <summary>
-        /// Empty submits are ignored. The typed value is converted from display units to SI, the
-        /// other end is denormalized to SI, and the pair is normalized back before storing.
+        /// The typed value is converted from display units to SI, the other end is denormalized to
+        /// SI, and the pair is normalized back. The result is clamped so the edited end stays
+        /// inside the full range and at least MinimumRangeGap away from the other end. Empty or
+        /// unreadable text is not applied; the field shows the stored value again instead.
         /// </summary>
         private void OnMinValueChanged(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
+            if (!TryReadTypedValue(value, true, out var typedValue))
+            {
+                UpdateMinValue();
                 return;
             }
-            Vector2 propertyRange = new Vector2((float)m_unitSystemService.ToSIValue(float.Parse(value), CurrentPropertyViewModel.Property.PropertyTemplate.Name), PropertyRangeResolver.DenormalizePropertyValue((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y, CurrentPropertyViewModel.Property));
-            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), PropertyRangeResolver.Normalize(propertyRange, CurrentPropertyViewModel.Property));
+            var range = CurrentRange;
+            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(ClampLowerEnd(typedValue, range.y), range.y));
+            // When clamping lands on the stored value, no change may be raised, so the field is
+            // refreshed here to show what was actually kept.
+            UpdateMinValue();
             UpdateFilter();
         }
 
         private void OnMaxValueChanged(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
+            if (!TryReadTypedValue(value, false, out var typedValue))
+            {
+                UpdateMaxValue();
                 return;
             }
-            Vector2 propertyRange = new Vector2(PropertyRangeResolver.DenormalizePropertyValue((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x, CurrentPropertyViewModel.Property), (float)m_unitSystemService.ToSIValue(float.Parse(value), CurrentPropertyViewModel.Property.PropertyTemplate.Name));
-            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), PropertyRangeResolver.Normalize(propertyRange, CurrentPropertyViewModel.Property));
-            UpdateFilter();
+            var range = CurrentRange;
+            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(range.x, ClampUpperEnd(range.x, typedValue)));
+            // Same refresh as in OnMinValueChanged.
+            UpdateMaxValue();
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Reads a typed bound in display units and returns it normalized. Fails for empty text,
+        /// text that is not a number, NaN or infinity, and for a result that does not normalize to
+        /// a finite value.
+        /// </summary>
+        private bool TryReadTypedValue(string value, bool isLowerEnd, out float normalizedValue)
+        {
+            normalizedValue = 0.0f;
+            if (string.IsNullOrEmpty(value) || !float.TryParse(value, out var displayValue) || float.IsNaN(displayValue) || float.IsInfinity(displayValue))
+            {
+                return false;
+            }
+
+            var property = CurrentPropertyViewModel.Property;
+            var range = CurrentRange;
+            var siValue = (float)m_unitSystemService.ToSIValue(displayValue, property.PropertyTemplate.Name);
+            Vector2 propertyRange = isLowerEnd
+                ? new Vector2(siValue, PropertyRangeResolver.DenormalizePropertyValue(range.y, property))
+                : new Vector2(PropertyRangeResolver.DenormalizePropertyValue(range.x, property), siValue);
+            Vector2 normalizedRange = PropertyRangeResolver.Normalize(propertyRange, property);
+            normalizedValue = isLowerEnd ? normalizedRange.x : normalizedRange.y;
+
+            return !float.IsNaN(normalizedValue) && !float.IsInfinity(normalizedValue);
         }
 
         /// <summary>
@@ -240,14 +295,34 @@
         /// </summary>
         private void OnMinResetClick()
         {
-            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(0.0f, (CurrentPropertyViewModel as IColorSetProvider).PropertyRange.y));
+            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(0.0f, CurrentRange.y));
             UpdateFilter();
         }
 
         private void OnMaxResetClick()
         {
-            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2((CurrentPropertyViewModel as IColorSetProvider).PropertyRange.x, 1));
-            UpdateFilter();
+            this.SetAndSyncValue(nameof(PropertyViewModel.PropertyRange), new Vector2(CurrentRange.x, 1));
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Keeps a normalized lower end inside the full range and at least MinimumRangeGap below
+        /// the upper end. With an upper end of 0.6, a requested 0.9 becomes 0.55 and a requested
+        /// -0.2 becomes 0.
+        /// </summary>
+        private static float ClampLowerEnd(float lower, float upper)
+        {
+            return Mathf.Clamp(lower, 0.0f, Mathf.Max(0.0f, upper - MinimumRangeGap));
+        }
+
+        /// <summary>
+        /// Keeps a normalized upper end inside the full range and at least MinimumRangeGap above
+        /// the lower end. With a lower end of 0.3, a requested 0.1 becomes 0.35 and a requested
+        /// 1.4 becomes 1.
+        /// </summary>
+        private static float ClampUpperEnd(float lower, float upper)
+        {
+            return Mathf.Clamp(upper, Mathf.Min(1.0f, lower + MinimumRangeGap), 1.0f);
         }
 
         private void OnUnitSystemChanged(object sender, UnitSystemEventArgs e)
